The training objectives panel assumes every session has exactly three objectives. A session with one or two ends up asking for a summary that does not exist, and one that counts down does so as soon as the panel is set up. A session with no objectives also fails during setup, and completions beyond the third are not accounted for. The panel should follow the number of objectives the session really has, show at most three, and stay hidden when there are none. Sessions with three objectives must look and behave as they do today.

The panel has the number three written into it in several independent places. Initialise starts a countdown at index 2, UpdateObjective clamps the index to the range 0 to 2, and the callback after the Complete animation moves on whenever the index is below 3. None of these looks at how many objectives the session holds, although m_Summaries is built straight from the session's list and is therefore as long as that list. The literals and the list agree only when a session happens to have three objectives.

The countdown case breaks first. Take a session with two objectives whose first is a SparringObjective with Forward false. Today m_CurrentIndex becomes 2, UpdateObjective clamps it to 2, and m_Summaries[2] is read from a list whose last valid index is 1, so setup throws before any animation starts. When the starting index and the clamp both come from the session's count, the index starts at 1, the clamp allows 0 to 1, and the second summary appears.

Counting forward hides the same fault until the end. With two objectives, the index is 2 once both are done. The present check asks whether 2 is below 3, finds that it is, and plays Exit to bring in another objective. There is no third one, so the refresh that goes with that step would again clamp to 2 and read past the summaries. Compared with a count of 2, the check fails and the panel rests on the Complete animation, which is what the comment there already promises for a finished session.

An empty session never gets as far as the index. Initialise reads objectives[0] to decide the direction, and with nothing in the list that read should throw. There is no summary to put on the panel either, so the sensible outcome is to hide it and leave before the direction is worked out. I keep the existing SetActive call driven by InTraining at the top of the method, so a later Initialise for a session that does have objectives shows the panel again in the usual way.

Hiding the panel does not stop someone from calling CheckObjectives on it, because an inactive component still runs a method that is called directly. I therefore make CheckObjectives return at once when the count is zero. The count is also zero before the first Initialise, when there are no summaries to step through, so the same test covers that moment without a separate flag.

Sessions with more than three objectives need the opposite limit. The panel is described as a three-step display, and its sprites and effects are probably set up for three, so I keep three as the maximum and show only the first three objectives. The completed count also has to be capped at the number shown. Otherwise a fourth completion would report 4 against a finished index of 3, count as progress, and probably reach for an effect that does not exist. Capped, it reports 3 and nothing moves.

The cap is safe for the countdown as well. With four objectives all standing, the raw count is 4 and the capped count is 3. The panel starts at index 2, the third objective, and neither value should push it below that. Once only two remain, the cap has no influence and the index can drop as it does now. The first three are what the player sees in both directions, and the header comment should say so.

I considered deriving the limit from the lengths of the sprite and effect lists instead of naming a maximum. That would tie the number of steps to how the prefab is filled in, and a missing sprite would silently shorten a session rather than show up as a setup mistake. I also considered only tightening the clamp in UpdateObjective. That stops the bad read, but a two-objective session would then play Exit after its last completion and bring the same finished objective back in, which is misleading. One stored count that the start index, the clamp, the cap and the finish check all share keeps them in step.

For three objectives every expression gives the old number: the countdown starts at 2, the clamp is 0 to 2, and the finish check compares with 3. No public signature changes, so MinigameHud, which uses TrainingObjectives, needs no adjustment. The comments that state fixed bounds become wrong for shorter sessions, so the header, the index summary and the note in the completion callback have to be reworded.

A test should pin down the start index and the resting state for one, two, three and four objectives in both directions. For two objectives counting forward, the panel should stay on the Complete animation after the second completion, and counting down it should open on the second summary. For four, a fourth completion should leave the panel alone. For none, Initialise should leave the object inactive and CheckObjectives should do nothing, and a following Initialise with objectives, while in training, should bring the panel back.

@@ -1,7 +1,8 @@
 /*
- * Shows one of a session's three objectives at a time and steps through them with animations and
- * particle effects as they complete. Most sessions count up from the first objective. When the
- * first objective is a SparringObjective with Forward false, the panel counts down from the third.
+ * Shows one of a session's objectives at a time and steps through them with animations and particle
+ * effects as they complete. Only the first three objectives are shown, and a session without any
+ * hides the panel. Most sessions count up from the first objective. When the first objective is a
+ * SparringObjective with Forward false, the panel counts down from the last one it shows.
  * CheckObjectives compares the completed count from TrainingInfo with the current index and calls
  * Complete when the index moves.
  */
@@ -32,10 +33,22 @@
     private Image m_ImgComplete;
 
     /// <summary>
-    /// Counting forward, the index runs from 0 to 3, where 3 means all are done; in reverse it runs
-    /// from 2 down to -1. UpdateObjective clamps it to the range 0 to 2.
+    /// Counting forward, the index runs from 0 to m_Count, where m_Count means all are done; in
+    /// reverse it runs from m_Count - 1 down to -1. UpdateObjective clamps it to the range 0 to
+    /// m_Count - 1.
     /// </summary>
     private int m_CurrentIndex;
+
+    /// <summary>
+    /// The most objectives the panel steps through, however many the session has.
+    /// </summary>
+    private const int MaxObjectives = 3;
+
+    /// <summary>
+    /// How many of the session's objectives the panel steps through. It is 0 before Initialise and
+    /// for a session without objectives.
+    /// </summary>
+    private int m_Count;
 
     private bool m_Forward = true;
 
@@ -54,11 +67,19 @@
 
         var objectives = Singleton<TrainingInfo>.Instance.Session.Objectives;
         m_Summaries = objectives.Extract(o => o.Summary);
+        m_Count = Mathf.Min(m_Summaries.Count, MaxObjectives);
+
+        // Without objectives there is no direction to choose and nothing to show.
+        if (m_Count == 0)
+        {
+            this.SetActive(false);
+            return;
+        }
 
         var gatekeeper = objectives[0] as SparringObjective;
         // Only the first objective decides the direction; any other objective type runs forward.
         m_Forward = gatekeeper == null || gatekeeper.Forward;
-        m_CurrentIndex = m_Forward ? 0 : 2;
+        m_CurrentIndex = m_Forward ? 0 : m_Count - 1;
 
         UpdateObjective();
 
@@ -74,7 +95,17 @@
 
     public void CheckObjectives()
     {
+        // The panel has nothing to step through.
+        if (m_Count == 0)
+        {
+            return;
+        }
+
         var completed = Singleton<TrainingInfo>.Instance.GetCompletedObjectives(false).Count;
+
+        // A session can complete more objectives than the panel shows; the extra ones must not move
+        // the index past the last step.
+        completed = Mathf.Min(completed, m_Count);
 
         if (m_Forward)
         {
@@ -101,7 +132,7 @@
 
     private void UpdateObjective()
     {
-        var index = Mathf.Clamp(m_CurrentIndex, 0, 2);
+        var index = Mathf.Clamp(m_CurrentIndex, 0, m_Count - 1);
 
         m_TxtSummary.text = m_Summaries[index];
         m_ImgEmpty.sprite = m_Empties[index];
@@ -121,9 +152,9 @@
 
             m_Player.Play("Complete", () =>
             {
-                // Once the index reaches 3, the panel stays on the Complete animation and does not
-                // cycle to another objective.
-                if (m_CurrentIndex < 3)
+                // Once the index reaches m_Count, the panel stays on the Complete animation and does
+                // not cycle to another objective.
+                if (m_CurrentIndex < m_Count)
                 {
                     m_Player.Play("Exit", () =>
                     {
